Every event payload constructor of the radio client takes a cancellation flag and a caller token, but silently throws both away. Only Error survives. A handler therefore cannot tell a cancelled operation from a completed one, and cannot match a completion to the request that started it. The state a caller hands in should be carried through and be readable on every kind of payload. There should also be one simple way to ask whether an operation finished cleanly. Existing Error and result properties must keep working exactly as they do today.

Every payload class in this file follows the same pattern. An internal constructor takes the result object (or data, message or test), an Exception, a bool named cancelled and an object named userToken. It sets this.Error from the exception and sets its own payload property. The cancelled and userToken parameters are never read. UploadStringCompletedEventArgs has no payload at all, so its constructor keeps one of its three arguments and drops the other two. The signatures suggest the familiar asynchronous-completion shape, with error, cancelled and user state. The stored object only has the first of these.

The cause lies in the base class. XBeeEventArgs has a single field, m_error, a protected setter for Error and an empty protected parameterless constructor. Nothing in it can hold a cancellation flag or a token. So the subclasses have nowhere to put those values, and each one except PictureReceivedEventArgs repeats the same "this.Error = exception;" line by hand. The fix belongs in the base class. Patching each subclass separately would be the wrong place.

I want the base to own the completion state. It gets fields for the error, the cancellation flag and the user state, and a protected constructor that takes all three. Each subclass constructor then chains to it with ": base(exception, cancelled, userToken)" and only assigns its own payload. This removes the repeated Error assignment.

There is an alternative: add Cancelled and UserState setters to every subclass, as Test, Data and Message already have public setters. That would spread nine copies of the same two properties across the file and invite drift. It would also make the new state mutable by handlers, which is the wrong signal for something the raiser decided. I make Cancelled and UserState get-only on the base. They are fixed at construction, which fits the existing comment that only the constructors fix Error's value.

Error keeps its protected setter. XBeeEventArgs is public and abstract with a protected constructor, so a subclass outside this assembly is possible and may rely on that setter. For the same reason I keep the protected parameterless constructor. I chain it to the new one with null, false and null, so such a subclass sees exactly what it sees today. The new constructor writes m_error directly rather than going through the setter. The effect is the same and it avoids calling a member from the constructor that a subclass might later want to treat differently.

I also add a read-only Succeeded property, true when Error is null and Cancelled is false. Callers that handle these payloads check "e.Error != null" and then throw an assertion failure. With cancellation now visible, that single check is no longer the whole story: a cancelled operation with no error would pass it. One property that combines both conditions gives handlers a single test instead of two that must be kept in step. I do not change what Error returns, and I do not make the Result getters throw when the operation failed, as some completion-argument designs do. Some callers read e.Result.DeliveryStatus in the transmit-status handler and compare it with 0x00, probably without first checking Error on every path. A throwing getter would turn today's silent reads into exceptions, and the task does not ask for that.

Concretely, the client raises ATResponseReceived with new ATResponseReceivedEventArgs((ATResponse)message, error, false, null). Today that yields Error equal to error and Result equal to the response; the false and the null are gone. Afterwards Error and Result are the same, Cancelled reads false and UserState reads null. Succeeded reads true exactly when error is null. The other raise sites pass null, false, null. For them Error stays null, Cancelled is false, UserState is null and Succeeded is true. Every existing handler observes the same Error and payload values as before.

Now take a call that passes real state, for example an UploadStringCompletedEventArgs built with no exception, cancelled true and the token "probe". Today the object carries Error null and nothing else, so it looks exactly like a successful upload. Afterwards Error is still null, Cancelled is true, UserState is "probe" and Succeeded is false. This is the case the change exists for.

PictureReceivedEventArgs already chains to DataReceivedEventArgs with all four arguments. Once DataReceivedEventArgs forwards cancelled and userToken to the base, picture payloads carry the state too, with no change to that class. I leave it untouched. Its comment, that it adds no members and only its type differs, stays true.

The comments need care. The file header says each constructor stores the exception in Error and the payload in its property. That will be only half true, so I rewrite it to say the exception, cancellation flag and token go to the base class and the payload stays in the subclass. The summary on XBeeEventArgs talks only about Error's protected setter. I replace it with a description of what the base now holds, keeping the point that the setter stays protected for subclasses. The summary on UploadStringCompletedEventArgs says it carries only Error. It will carry the full completion state, so that line changes as well. The sentence that the self-tests treat a non-null Error as a failure remains accurate, and I keep it.

There are edge cases. A null userToken is the common case and simply yields a null UserState; nothing dereferences it. Cancelled true together with a non-null Error is allowed; both are reported as given, and Succeeded is false. I do not try to normalise the combination, because the raiser knows more about what happened than this file does. The order of assignments inside the subclass constructors changes slightly. The base constructor runs first, then the payload setter. Neither setter depends on the other, so the resulting state is the same.

Nothing outside the file needs to change. All constructors keep their internal visibility and exact parameter lists, so every raise site in the client still compiles. All public property names are unchanged, and the new members are additions. The delegate that takes TestCompletedEventArgs, the handlers reading e.Data, e.Message and e.Test, and the self-tests reading Error and Result keep working.

A test should pin down several things. For each payload kind, constructing with a given exception, cancelled flag and token reads the same three values back through Error, Cancelled and UserState, and the payload property still returns what was passed. For PictureReceivedEventArgs in particular, the state survives the extra hop through DataReceivedEventArgs. Succeeded must be true only for a null error with cancelled false. It must be false for cancelled with no error, for an error without cancellation, and for both together.

The shape of the file stays familiar. Each payload class still declares its private field and property. Each constructor is one base call plus one payload assignment, or an empty body for the upload and picture cases. The base class grows from a single-property holder into the one place where completion state lives.

@@ -1,19 +1,27 @@
 /*
  * Event payloads for the radio client. Every kind carries an optional Error, and most add one
  * result object or value. Constructors are internal, so only this assembly creates these payloads.
- * Each constructor stores the exception in Error and the payload in its property. The self-tests
- * treat a non-null Error as a failure.
+ * Each constructor passes the exception, the cancellation flag and the caller's token to the base
+ * class, which exposes them as Error, Cancelled and UserState, and stores the payload in its own
+ * property. The self-tests treat a non-null Error as a failure.
  */
 using System;
 
 namespace Gadgeteer.Modules.Community.XBee
 {
     /// <summary>
-    /// Error has a protected setter, so only the subclass constructors fix its value.
+    /// Holds the completion state shared by every payload: Error, Cancelled and UserState.
+    /// These are fixed by the constructor; Error keeps a protected setter for subclasses.
     /// </summary>
     public abstract class XBeeEventArgs
     {
         private Exception m_error;
+        private bool m_cancelled;
+        private object m_userState;
+
+        /// <summary>
+        /// The exception that ended the operation, or null if it completed without one.
+        /// </summary>
         public Exception Error
         {
             get
@@ -23,9 +31,49 @@
             protected set { m_error = value; }
         }
 
+        /// <summary>
+        /// True when the operation was cancelled before it produced its result.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return m_cancelled;
+            }
+        }
+
+        /// <summary>
+        /// The token supplied by the caller when the operation was started, or null.
+        /// </summary>
+        public object UserState
+        {
+            get
+            {
+                return m_userState;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation neither failed with an Error nor was Cancelled.
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return m_error == null && !m_cancelled;
+            }
+        }
+
         protected XBeeEventArgs()
-        {
-
+            : this(null, false, null)
+        {
+        }
+
+        protected XBeeEventArgs(Exception error, bool cancelled, object userState)
+        {
+            m_error = error;
+            m_cancelled = cancelled;
+            m_userState = userState;
         }
     }
 
@@ -48,8 +96,8 @@
         }
 
         internal TestCompletedEventArgs(BaseTest test, Exception exception, bool cancelled, object userToken)
-        {
-            this.Error = exception;
+            : base(exception, cancelled, userToken)
+        {
             this.Test = test;
         }
     }
@@ -70,8 +118,8 @@
         }
 
         internal DataReceivedEventArgs(byte[] data, Exception exception, bool cancelled, object userToken)
-        {
-            this.Error = exception;
+            : base(exception, cancelled, userToken)
+        {
             this.Data = data;
         }
     }
@@ -103,8 +151,8 @@
         }
 
         internal StringReceivedEventArgs(string message, Exception exception, bool cancelled, object userToken)
-        {
-            this.Error = exception;
+            : base(exception, cancelled, userToken)
+        {
             this.Message = message;
         }
     }
@@ -125,8 +173,8 @@
         }
 
         internal ATResponseReceivedEventArgs(ATResponse result, Exception exception, bool cancelled, object userToken)
-        {
-            this.Error = exception;
+            : base(exception, cancelled, userToken)
+        {
             this.Result = result;
         }
     }
@@ -150,8 +198,8 @@
         }
 
         internal TransmitStatusReceivedEventArgs(TransmitStatus result, Exception exception, bool cancelled, object userToken)
-        {
-            this.Error = exception;
+            : base(exception, cancelled, userToken)
+        {
             this.Result = result;
         }
     }
@@ -172,8 +220,8 @@
         }
 
         internal TransmitReceiveEventArgs(TransmitReceive result, Exception exception, bool cancelled, object userToken)
-        {
-            this.Error = exception;
+            : base(exception, cancelled, userToken)
+        {
             this.Result = result;
         }
     }
@@ -198,20 +246,20 @@
         }
 
         internal DiscoverNodesCompletedEventArgs(NodeDiscoveryResponse result, Exception exception, bool cancelled, object userToken)
-        {
-            this.Error = exception;
-            this.Result = result;
-        }
-    }
-
-    /// <summary>
-    /// Carries only Error and no result payload.
+            : base(exception, cancelled, userToken)
+        {
+            this.Result = result;
+        }
+    }
+
+    /// <summary>
+    /// Carries only the completion state (Error, Cancelled, UserState) and no result payload.
     /// </summary>
     public class UploadStringCompletedEventArgs : XBeeEventArgs
     {
         internal UploadStringCompletedEventArgs(Exception exception, bool cancelled, object userToken)
-        {
-            this.Error = exception;
+            : base(exception, cancelled, userToken)
+        {
         }
     }
 
